The form filler states several of its rules more than once. Turning a combo box's display text into its export value is written out separately for string values and for combo box values. The "field not found" error is assembled by hand wherever a lookup by name fails. Check boxes and radio buttons repeat most of the same restyling steps, and clearing a choice field empties its value in two branches. A change to any of these rules can easily miss a copy. Each should be stated once, with filling, clearing and styling results, exceptions and messages staying exactly as they are.

I start with the combo box lookup, because it is the largest repetition. Both fillTheStringValue and fillTheComboBoxValue call readComboFieldOptions, take the first pair whose key is non-empty and equals the input under StringComparison.InvariantCulture, compare the outcome with a default KeyValuePair, and replace the text with the pair's value if something matched. The only true differences are that the string path erases the appearance first and does the lookup only when the field carries the e_combo flag. Everything else is the same rule with different local names.

That matters because the rule is a decision about user input, not plumbing. If someone later changes how display text is compared, one of the two methods is easy to forget. The same text would then be stored differently depending on whether the caller wrapped it in a PdfFormFieldValueString or a PdfFormFieldValueComboBox, and nothing would fail to compile.

I put the lookup into a small static method, toExportValue, that takes the field and the display text and returns the text to store. The flag test stays in fillTheStringValue, since the combo box path deliberately maps the value whatever the flags say. Moving the test into the shared method would look tidier, but it would stop a combo box value from being mapped on a choice field without the flag, which is a change in results that I do not want.

Take a combo field with the option pair "Yes" and "Y". Under the present lines, the input "Yes" finds the pair, the comparison with the default pair is false, and textToFill becomes "Y". With the shared method, the matching key is "Yes", so it is not null and "Y" comes back. With the input "Maybe" nothing matches, FirstOrDefault yields the default pair, and both forms pass "Maybe" on unchanged.

I also simplify the match test to a null check on the key. This is safe because the predicate accepts only non-empty keys, so a null key can come only from the default pair. An option with an empty export value still counts as a match and still yields an empty string, because its key is set. A null input matches no key in either form and is handed on as null. The comparison with a whole default pair says the same thing less directly.

The evaluation order in the combo box path shifts slightly: today the options are read before the Value property is touched, and afterwards the value is read first. For a proper PdfFormFieldValueComboBox this makes no difference to what is stored. For an object that reports the combo type without being that class, the null dereference remains; it only happens before the options are read rather than after.

Next is the missing-field error. Three places join the same two resource strings around a field name: the lookup at the top of fillField, the check that a radio index is within the widget list, and the unknown name in ApplyWidgetStyle. I add createFieldNotFoundException, which returns the exception and leaves the throw at the call site. I prefer that to a helper that throws by itself, because the compiler keeps seeing that the path ends there, though the out variable that the following code uses is assigned either way.

The conditions in front of those throws stay as they are. With three widgets and a radio index of 3, the check finds Count less than or equal to the index and throws, naming value.Key, and it does so afterwards too. The name placed in the message stays value.Key in the two filling cases and fieldName in the styling case, so the text a caller catches is identical.

In ApplyWidgetStyle the check box and radio cases both capture the field settings into aToX, erase the same entry, and put a default name under another key only if nothing is stored there. The radio case adds one thing of its own: it reads the static caption, falls back to a default when it is empty, and writes it back. After the switch, a separate condition tests for the same two types again in order to call updateCheckFieldAppearance.

I fold the two cases into one section, with the caption step guarded by a test for e_radio, and finish that section with the updateCheckFieldAppearance call. Then aToX no longer has to start as null outside the switch and be valid only under a condition repeated further down. Extracting just the erase and default name into a helper would be smaller, but it would leave that split between the switch and the later condition in place.

Order is the thing to protect here. The settings must be captured before the entry is erased, and the caption is written before the erase today, so I keep settings, caption, erase, default name and refresh in that sequence. For a radio widget with an empty caption, both forms store the fallback caption and then erase. For a check box, both forms leave the caption alone. Nothing runs between the end of the switch and the old condition, so moving the call into the section does not reorder anything.

The last repetition is in clearing a choice field. Both the combo branch and the other branch end in item.SetValue with an empty string, and the only real difference is that a non-combo field first has its options array emptied. Inverting the test lets the options step stand alone, followed by one SetValue call. A combo still keeps its options, and a non-combo field still loses them before its value is emptied.

Callers need no change. PdfDocument builds a PdfFormFiller2 and calls ClearFields, ApplyValues, ApplyWidgetStyle and LockFieldsForEditing, and none of those signatures moves. All the new members are private, and the error type that reaches callers is still PdfFormsFillingFieldNotFoundException.

A test should pin the combo mapping through both value types with the same option pair, including an input with no match. It should also check that an unknown name and an out-of-range radio index give the same message as today, that clearing empties the options of a list field but not of a combo, and that restyling a captionless radio button sets the fallback caption while a check box's caption is untouched. For the PDF/A levels I would compare the widget dictionaries before and after, since updateCheckFieldAppearance receives the level and that is probably where an ordering mistake would show.

@@ -63,7 +63,7 @@
         // An unknown name and an empty widget list are treated alike, as a field that cannot be
         // found.
         if (!fields.TryGetValue(value.Key, out List<Field> fieldCandidates) || fieldCandidates.Count < 1) {
-            throw new PdfFormsFillingFieldNotFoundException(ResourceStrings.GetString(-469347103) + value.Key + ResourceStrings.GetString(-469351827));
+            throw createFieldNotFoundException(value.Key);
         }
 
         if (value.GetValueType() == FieldValueTypes.RadioButton) {
@@ -128,7 +128,7 @@
             // An index equal to or past the number of widgets, for example 3 with three widgets,
             // is reported as a missing field.
             if (fieldCandidates.Count <= radioButtonIndex) {
-                throw new PdfFormsFillingFieldNotFoundException(ResourceStrings.GetString(-469347103) + value.Key + ResourceStrings.GetString(-469351827));
+                throw createFieldNotFoundException(value.Key);
             }
 
             fillToFieldValue(fieldCandidates[radioButtonIndex], true);
@@ -195,9 +195,7 @@
                         fillToFieldValue(item, false);
                         break;
                     case Field.Type.e_choice:
-                        if (item.GetFlag(Field.Flag.e_combo)) {
-                            item.SetValue(string.Empty);
-                        } else {
+                        if (!item.GetFlag(Field.Flag.e_combo)) {
                             // For a non-combo choice field, every entry of the options array is
                             // removed from the dictionary that holds it before the value is
                             // emptied.
@@ -207,8 +205,8 @@
                                     options.EraseAt(0);
                                 }
                             }
-                            item.SetValue(string.Empty);
-                        }
+                        }
+                        item.SetValue(string.Empty);
                         break;
                 }
             }
@@ -223,6 +221,14 @@
         if (!field.IsLockedByDigitalSignature())
             return;
         throw new PdfFormsFillingNotPermittedException(ResourceStrings.GetString(-469347103) + field.GetName() + ResourceStrings.GetString(-469351721));
+    }
+
+    /// <summary>
+    /// Builds the exception for a field name that cannot be resolved to a widget. The caller
+    /// throws it.
+    /// </summary>
+    private static PdfFormsFillingFieldNotFoundException createFieldNotFoundException(string fieldName) {
+        return new PdfFormsFillingFieldNotFoundException(ResourceStrings.GetString(-469347103) + fieldName + ResourceStrings.GetString(-469351827));
     }
 
     private static void fillToFieldValue(Field field, string value) {
@@ -294,7 +300,7 @@
             if (!fields.TryGetValue(fieldName, out var fieldCandidates)) {
                 // Unlike ClearFields, an unknown name throws here, so names processed before it
                 // keep their new style.
-                throw new PdfFormsFillingFieldNotFoundException(ResourceStrings.GetString(-469347103) + fieldName + ResourceStrings.GetString(-469351827));
+                throw createFieldNotFoundException(fieldName);
             }
 
             Field currentField = null;
@@ -323,7 +329,6 @@
                     // appearances are regenerated.
                     currentWidget.RemoveAppearance();
 
-                    Dictionary<string, string> aToX = null;
                     var fieldType = currentField.GetType();
 
                     var currentFieldObj = currentField.GetSDFObj();
@@ -332,31 +337,30 @@
                             currentFieldObj.Erase(ResourceStrings.GetString(-469346082));
                             break;
                         case Field.Type.e_check:
-                            // The check box's settings are captured before the entries are erased,
-                            // so that updateCheckFieldAppearance can check them against the
-                            // refreshed widget.
-                            aToX = PdfFieldHelper.GetFieldSettings(currentField);
+                        case Field.Type.e_radio:
+                            // The button's settings are captured before the entries are erased, so
+                            // that updateCheckFieldAppearance can check them against the refreshed
+                            // widget.
+                            var aToX = PdfFieldHelper.GetFieldSettings(currentField);
+
+                            if (fieldType == Field.Type.e_radio) {
+                                var textCaption = currentWidget.GetStaticCaptionText();
+                                if (string.IsNullOrEmpty(textCaption)) {
+                                    // A radio widget with no caption is given a default caption
+                                    // from the resources before its appearance is rebuilt.
+                                    textCaption = ResourceStrings.GetString(-469352147);
+                                }
+                                currentWidget.SetStaticCaptionText(textCaption);
+                            }
+
                             currentFieldObj.Erase(ResourceStrings.GetString(-469346082));
                             if (currentFieldObj.FindObj(ResourceStrings.GetString(-469352168)) == null) {
                                 // Writes a default name under the resource key only when no entry
                                 // exists there, so an existing entry is never overwritten.
                                 currentFieldObj.PutName(ResourceStrings.GetString(-469352168), ResourceStrings.GetString(-469352157));
                             }
-                            break;
-                        case Field.Type.e_radio:
-                            aToX = PdfFieldHelper.GetFieldSettings(currentField);
-                            var textCaption = currentWidget.GetStaticCaptionText();
-                            if (string.IsNullOrEmpty(textCaption)) {
-                                // A radio widget with no caption is given a default caption from
-                                // the resources before its appearance is rebuilt.
-                                textCaption = ResourceStrings.GetString(-469352147);
-                            }
-                            currentWidget.SetStaticCaptionText(textCaption);
-
-                            currentFieldObj.Erase(ResourceStrings.GetString(-469346082));
-                            if (currentFieldObj.FindObj(ResourceStrings.GetString(-469352168)) == null) {
-                                currentFieldObj.PutName(ResourceStrings.GetString(-469352168), ResourceStrings.GetString(-469352157));
-                            }
+
+                            updateCheckFieldAppearance(pdfALevel, currentWidget, aToX, currentField);
                             break;
                         case Field.Type.e_text:
                             if (string.IsNullOrEmpty(currentField.GetValueAsString())) {
@@ -365,10 +369,6 @@
                                 currentField.SetValue(ResourceStrings.GetString(-469352139));
                             }
                             break;
-                    }
-
-                    if (fieldType == Field.Type.e_check || fieldType == Field.Type.e_radio) {
-                        updateCheckFieldAppearance(pdfALevel, currentWidget, aToX, currentField);
                     }
                 }
             }
@@ -491,43 +491,35 @@
         // The appearance is erased before writing, even when the value turns out to be unchanged
         // and the write is skipped.
         field.EraseAppearance();
-        var stringValue = (value as PdfFormFieldValueString).Value;
-        string textToFill = stringValue;
-
-        // A combo box matches the input against the options' display text. When option ["Yes","Y"]
-        // matches the input "Yes", the export value "Y" is written instead. Without a match the
-        // input is written as given.
+        string textToFill = (value as PdfFormFieldValueString).Value;
+
+        // Only a combo box maps the input to an export value. Any other field gets it as given.
         if (field.GetFlag(Field.Flag.e_combo)) {
-            var matchingComboField = readComboFieldOptions(field).FirstOrDefault(optionIndex => {
-                return !string.IsNullOrEmpty(optionIndex.Key) && optionIndex.Key.Equals(stringValue, StringComparison.InvariantCulture);
-            });
-            // The default pair has a null key, but a match always has a non-empty key, so this
-            // comparison tells a match apart from no match.
-            if (!matchingComboField.Equals(default(KeyValuePair<string, string>))) {
-                textToFill = matchingComboField.Value;
-            }
+            textToFill = toExportValue(field, textToFill);
         }
 
         fillToFieldValue(field, textToFill);
     }
 
     /// <summary>
-    /// Always maps the value through the options, whatever the field's flags, using the same
-    /// display-text to export-value lookup as the combo branch above.
+    /// Always maps the value through the options, whatever the field's flags.
     /// </summary>
     private void fillTheComboBoxValue(Field field, PdfFormFieldValue value) {
-        var options = readComboFieldOptions(field);
-        var comboBoxValue = value as PdfFormFieldValueComboBox;
-        string textToFill = comboBoxValue.Value;
-        var matchingComboField = options.FirstOrDefault(optionIndex => {
-            return !string.IsNullOrEmpty(optionIndex.Key) && optionIndex.Key.Equals(comboBoxValue.Value, StringComparison.InvariantCulture);
+        fillToFieldValue(field, toExportValue(field, (value as PdfFormFieldValueComboBox).Value));
+    }
+
+    /// <summary>
+    /// Matches the input against the options' display text. When option ["Yes","Y"] matches the
+    /// input "Yes", the export value "Y" is returned. Without a match the input is returned as
+    /// given.
+    /// </summary>
+    private static string toExportValue(Field field, string displayText) {
+        var matchingOption = readComboFieldOptions(field).FirstOrDefault(option => {
+            return !string.IsNullOrEmpty(option.Key) && option.Key.Equals(displayText, StringComparison.InvariantCulture);
         });
-
-        if (!matchingComboField.Equals(default(KeyValuePair<string, string>))) {
-            textToFill = matchingComboField.Value;
-        }
-
-        fillToFieldValue(field, textToFill);
+        // The default pair has a null key, but a match always has a non-empty key, so the key
+        // tells a match apart from no match.
+        return matchingOption.Key == null ? displayText : matchingOption.Value;
     }
 
     /// <summary>
